The buttons on the login screen and in the hint dialogs carry no text: a question offers two wordless buttons for yes and no. The account, server, offline game and upgrade panels have no heading, and nothing says which input is the name and which the password.

Give these buttons a caption, those four panels a heading and the two inputs a title, in Chinese when the game is set to Chinese and in English otherwise. Each forum button keeps its own language. What the buttons do, their object names and the texts the game fills in itself must stay as they are.

The gap is in how the screens make a button. Button creates a child object, gives it a BoxCollider, a UIButton and a KGuiEvent with the message, and returns it. Nothing there writes a word anywhere. Call and Button1 probably follow the same shape, with a different component to carry the click; I confirm that before relying on it, because a button that already had a label would end up with two.

The hint service shows the effect best. Its question dialog has a description label and then two buttons made with the object names Yes and No. Those names are for finding objects, not text for the player. The question itself can be read, but the answers cannot be told apart except by position. The error dialog and the plain hint each have a Close button with the same lack.

The login screen has the same problem in more places. Login, ChangeAccount, Offline and Quit are all bare. The account panel has two inputs, and the only label each one hands back is the one stored in m_userName or m_userPassword, which is what the player types into. I do not want to write a title into that label, since its text would then probably be taken for input. The titles have to be separate objects.

The words have to follow the language. The scene already decides it in one place: the localize manager gets eChinese when m_language equals "CN" and eEnglish for everything else. I want captions to rest on that same decision rather than compare the setting a second time, so the result goes into a static field, s_eLanguage, and the manager is assigned from that field. The manager receives exactly the value it receives today.

The file suggests another route: the forum entry uses a KLocalizeSelect holding one object per language. I could give every button two labels and a select. That doubles the objects for each caption and makes each one depend on when that component wakes relative to its two references being set, which I would have to check for the hint dialogs separately. One label with its text chosen while the screen is being built is smaller and has no such ordering question.

The cost of that choice is that captions are fixed once the screen is built. If the game can switch language while running, these words stay in the language they were built in. The setting is read when the login scene is built, so I accept this, and it is the behaviour to know about if live switching is ever wanted here.

The two forum buttons need separate thought. They are alternatives, one for each language, with m_goCN opening one address and m_goEN the other. If both took the current language, the Chinese button would carry an English word whenever the game is built in English, and would be wrong if it ever appeared. So the caption helper has a form that takes the language explicitly, and each forum button is given its own.

For the texts I use one table, s_captions, from a key to an English and a Chinese word. Close appears on five buttons and Back on two, so writing the pairs at each call would invite small differences between dialogs. A table also puts all the translations side by side for whoever reviews them. A mistyped key makes the dictionary lookup throw while the scene is being built, which is better than an empty button that nobody notices.

The helper, Captioned, takes a finished button, adds the label and gives the same object back. That lets it wrap an existing call without disturbing what follows, such as the GetComponent<UIButton>() on the two login buttons or the assignment to m_visitWebsiteBtn. The lobby already wraps a button this way with Refreshing(Button(...)), so the form is familiar. The alternative, another parameter on Button, Button1 and Call, would touch three public helpers that the construction, lobby and room screens also call, for text that only these screens supply.

Headings go through a second small helper, Heading, which places a label directly under a panel. It names the object after the key with Heading appended. That matters in the account panel, where the input object is called Name: a title with the same name would make a search by name ambiguous. The new objects there are AccountHeading, NameHeading and PasswordHeading, so existing lookups still find the inputs.

Take m_language "CN". Today the manager becomes eChinese, and the Yes button is an object with a collider, a UIButton and a KGuiEvent sending YesCallBack, with no text. With the new lines the manager is still eChinese, the event still sends YesCallBack, and the button has a child named Label whose text is 是. The No button next to it reads 否.

Take m_language "EN", or any other value that is not "CN". The manager becomes eEnglish as it does now, and the same two buttons read Yes and No. In the bottom panel the Offline button reads Offline Game and Quit reads Quit. The forum's CN button still carries 论坛 and the EN one Forum, because those two do not look at the current language. So an unexpected setting gives English captions together with an English manager, never a mixture.

Some things I leave alone on purpose. The server list button sits in the bottom left panel and probably gets its text from the login state, so a caption of mine would compete with it. The start information panel gets captions on its two buttons but no heading, since its Text label is there to hold the message. The experience and difficulty labels of the offline panel also remain empty for the game to fill.

A test should build the login scene once with "CN" and once with another value, and check the text under Yes, No, Login and the upgrade panel's Download in each. It should check that both forum buttons keep their own language in both runs, that the account panel still has an input called Name beside its title, and that clicking a captioned button still sends its message. Comparing the manager's language with the captions in the same run would pin down that the two cannot drift apart.

@@ -31,6 +31,32 @@
 
 	// The settings of the game being built (the link buttons' addresses).
 	static PlayerSettings s_settings;
+
+	// The language of the game being built (the captions' language).
+	static KLocalizeManager.ELanguage s_eLanguage;
+
+	// The words on the login screen and the hint dialogs that the game does not fill in itself.
+	static readonly Dictionary<string, string[]> s_captions = new Dictionary<string, string[]> {
+		// key, English, Chinese
+		{ "Login", new string[] { "Login", "登录" } },
+		{ "ChangeAccount", new string[] { "Change Account", "切换账号" } },
+		{ "Offline", new string[] { "Offline Game", "离线游戏" } },
+		{ "Quit", new string[] { "Quit", "退出游戏" } },
+		{ "Website", new string[] { "Forum", "论坛" } },
+		{ "Account", new string[] { "Account", "账号" } },
+		{ "Name", new string[] { "Name", "用户名" } },
+		{ "Password", new string[] { "Password", "密码" } },
+		{ "Submit", new string[] { "OK", "确定" } },
+		{ "Back", new string[] { "Back", "返回" } },
+		{ "Servers", new string[] { "Servers", "服务器列表" } },
+		{ "VisitWebsite", new string[] { "Visit Website", "访问网站" } },
+		{ "Start", new string[] { "Start", "开始" } },
+		{ "Upgrade", new string[] { "Game Update", "游戏更新" } },
+		{ "Download", new string[] { "Download", "下载" } },
+		{ "Close", new string[] { "Close", "关闭" } },
+		{ "Yes", new string[] { "Yes", "是" } },
+		{ "No", new string[] { "No", "否" } },
+	};
 
 	public static void Register(PlayerSettings _settings)
 	{
@@ -73,7 +99,8 @@
 		KLocalizeManager _localize = new GameObject("LocalizeManager").AddComponent<KLocalizeManager>();
 		_localize.m_langID_CN = "CN";
 		_localize.m_langID_EN = "EN";
-		_localize.m_eLanguage = _settings.m_language == "CN" ? KLocalizeManager.ELanguage.eChinese : KLocalizeManager.ELanguage.eEnglish;
+		s_eLanguage = _settings.m_language == "CN" ? KLocalizeManager.ELanguage.eChinese : KLocalizeManager.ELanguage.eEnglish;
+		_localize.m_eLanguage = s_eLanguage;
 
 		// Kept with the game across scene loads; created first so its Awake runs before KGameManager's.
 		GameObject _root = new GameObject("Game");
@@ -239,8 +266,8 @@
 
 		_state.m_centerPanel = Child(_ui, "CenterPanel");
 		_state.m_curLoginName = Label(_state.m_centerPanel, "Account", "");
-		_state.m_loginBtn1 = Button(_state.m_centerPanel, "Login", "OnEnterEntry").GetComponent<UIButton>();
-		Button(_state.m_centerPanel, "ChangeAccount", "OnOpenAccountPanel");
+		_state.m_loginBtn1 = Captioned(Button(_state.m_centerPanel, "Login", "OnEnterEntry"), "Login").GetComponent<UIButton>();
+		Captioned(Button(_state.m_centerPanel, "ChangeAccount", "OnOpenAccountPanel"), "ChangeAccount");
 
 		_state.m_bottomLeftPanel = Child(_ui, "BottomLeftPanel");
 		_state.m_serverListBtn = Button(_state.m_bottomLeftPanel, "ServerList", "OnOpenServerPanel");
@@ -248,26 +275,32 @@
 		_state.m_versionLabel = Label(_state.m_bottomLeftPanel, "Version", "");
 
 		_state.m_bottomPanel = Child(_ui, "BottomPanel");
-		Button(_state.m_bottomPanel, "Offline", "OnOpenOfflineGamePanel");
-		Button(_state.m_bottomPanel, "Quit", "QuitGame");
-		// The game's forum, the button of the current language.
+		Captioned(Button(_state.m_bottomPanel, "Offline", "OnOpenOfflineGamePanel"), "Offline");
+		Captioned(Button(_state.m_bottomPanel, "Quit", "QuitGame"), "Quit");
+		// The game's forum, the button of the current language; each is captioned in its own.
 		KLocalizeSelect _website = Child(_state.m_bottomPanel, "Website").AddComponent<KLocalizeSelect>();
-		_state.m_officalWebsiteCN = _website.m_goCN = Button1(_website.gameObject, "CN", "OpenGameBBS", s_settings.m_bbsURL_CN);
-		_state.m_officalWebsiteEN = _website.m_goEN = Button1(_website.gameObject, "EN", "OpenGameBBS", s_settings.m_bbsURL_EN);
+		_state.m_officalWebsiteCN = _website.m_goCN = Captioned(
+			Button1(_website.gameObject, "CN", "OpenGameBBS", s_settings.m_bbsURL_CN), "Website", KLocalizeManager.ELanguage.eChinese);
+		_state.m_officalWebsiteEN = _website.m_goEN = Captioned(
+			Button1(_website.gameObject, "EN", "OpenGameBBS", s_settings.m_bbsURL_EN), "Website", KLocalizeManager.ELanguage.eEnglish);
 
 		_state.m_changeAccountPanel = Child(_ui, "AccountPanel");
 		_state.m_guiAccountPopupList = Child(_state.m_changeAccountPanel, "Accounts").AddComponent<KGuiEditPopupList>();
 		_state.m_guiAccountPopupList.m_popupList = _state.m_guiAccountPopupList.gameObject.AddComponent<UIPopupList>();
 		_state.m_guiAccountPopupList.m_popupList.eventReceiver = _state.m_guiAccountPopupList.gameObject;
 		_state.m_guiAccountPopupList.m_popupList.functionName = "OnSelectItem";
+		Heading(_state.m_changeAccountPanel, "Account");
+		Heading(_state.m_changeAccountPanel, "Name");
 		_state.m_guiAccountPopupList.m_input = Input(_state.m_changeAccountPanel, "Name", out _state.m_userName);
+		Heading(_state.m_changeAccountPanel, "Password");
 		Input(_state.m_changeAccountPanel, "Password", out _state.m_userPassword);
-		_state.m_loginBtn2 = Button(_state.m_changeAccountPanel, "Submit", "OnSubmitAccount").GetComponent<UIButton>();
-		Button(_state.m_changeAccountPanel, "Back", "OnCloseAccountPanel");
+		_state.m_loginBtn2 = Captioned(Button(_state.m_changeAccountPanel, "Submit", "OnSubmitAccount"), "Submit").GetComponent<UIButton>();
+		Captioned(Button(_state.m_changeAccountPanel, "Back", "OnCloseAccountPanel"), "Back");
 
 		_state.m_serverPanel = Child(_ui, "ServerPanel");
 		_state.m_serverParentTrans = Child(_state.m_serverPanel, "Servers").transform;
-		Button(_state.m_serverPanel, "Close", "OnCloseServerPanel");
+		Heading(_state.m_serverPanel, "Servers");
+		Captioned(Button(_state.m_serverPanel, "Close", "OnCloseServerPanel"), "Close");
 		_state.m_serverItemPrefab = Engine.Prefab(() => {
 			GameObject _go = new GameObject("ServerItem");
 			KServerItem _item = _go.AddComponent<KServerItem>();
@@ -280,18 +313,20 @@
 
 		_state.m_startInfoPanel = Child(_ui, "StartInfoPanel");
 		_state.m_startInfoLabel = Label(_state.m_startInfoPanel, "Text", "");
-		_state.m_visitWebsiteBtn = Call(_state.m_startInfoPanel, "VisitWebsite", _state.gameObject, "OpenStartInfoURL");
-		Call(_state.m_startInfoPanel, "Close", _state.gameObject, "OnCloseStartInfoPanel");
+		_state.m_visitWebsiteBtn = Captioned(Call(_state.m_startInfoPanel, "VisitWebsite", _state.gameObject, "OpenStartInfoURL"), "VisitWebsite");
+		Captioned(Call(_state.m_startInfoPanel, "Close", _state.gameObject, "OnCloseStartInfoPanel"), "Close");
 
 		_state.m_offlineGamePanel = Child(_ui, "OfflineGamePanel");
+		Heading(_state.m_offlineGamePanel, "Offline");
 		_state.m_offlineExpLabel = Label(_state.m_offlineGamePanel, "Exp", "");
 		_state.m_offlineGameDifficultyLabel = Label(_state.m_offlineGamePanel, "Difficulty", "");
-		Button(_state.m_offlineGamePanel, "Start", "StartOfflineGame");
-		Button(_state.m_offlineGamePanel, "Back", "OnCloseOfflineGamePanel");
+		Captioned(Button(_state.m_offlineGamePanel, "Start", "StartOfflineGame"), "Start");
+		Captioned(Button(_state.m_offlineGamePanel, "Back", "OnCloseOfflineGamePanel"), "Back");
 
 		_state.m_upgradePanel = Child(_ui, "UpgradePanel");
-		Call(_state.m_upgradePanel, "Download", _state.gameObject, "OpenUpdateURL");
-		Call(_state.m_upgradePanel, "Close", _state.gameObject, "CloseUpgradePanel");
+		Heading(_state.m_upgradePanel, "Upgrade");
+		Captioned(Call(_state.m_upgradePanel, "Download", _state.gameObject, "OpenUpdateURL"), "Download");
+		Captioned(Call(_state.m_upgradePanel, "Close", _state.gameObject, "CloseUpgradePanel"), "Close");
 		_state.m_upgradePanel.SetActive(false);
 		_state.m_serverPanel.SetActive(false);
 		return _state;
@@ -303,16 +338,16 @@
 		GameObject _go = _hint.gameObject;
 		_hint.m_hint = Child(_go, "Hint");
 		_hint.m_hintLabel = Label(_hint.m_hint, "Text", "");
-		Button(_hint.m_hint, "Close", "OnCloseHint");
+		Captioned(Button(_hint.m_hint, "Close", "OnCloseHint"), "Close");
 		_hint.m_hintBusy = Child(_go, "Busy");
 		_hint.m_busyLabel = Label(_hint.m_hintBusy, "Text", "");
 		_hint.m_hintError = Child(_go, "Error");
 		_hint.m_errorLabel = Label(_hint.m_hintError, "Text", "");
-		Button(_hint.m_hintError, "Close", "OnCloseHintError");
+		Captioned(Button(_hint.m_hintError, "Close", "OnCloseHintError"), "Close");
 		_hint.m_hintQuestion = Child(_go, "Question");
 		_hint.m_questDescLabel = Label(_hint.m_hintQuestion, "Text", "");
-		Button(_hint.m_hintQuestion, "Yes", "YesCallBack");
-		Button(_hint.m_hintQuestion, "No", "NoCallBack");
+		Captioned(Button(_hint.m_hintQuestion, "Yes", "YesCallBack"), "Yes");
+		Captioned(Button(_hint.m_hintQuestion, "No", "NoCallBack"), "No");
 		_hint.m_hudText = Child(_go, "HUDText").AddComponent<HUDText>();
 		foreach (GameObject _panel in new GameObject[] { _hint.m_hint, _hint.m_hintBusy, _hint.m_hintError, _hint.m_hintQuestion })
 			_panel.SetActive(false);
@@ -362,6 +397,38 @@
 	}
 
 	/// <summary>
+	/// Puts the caption _key of s_captions on a button, in the language of the game being built, and
+	/// gives the button back.
+	/// </summary>
+	static GameObject Captioned(GameObject _button, string _key)
+	{
+		return Captioned(_button, _key, s_eLanguage);
+	}
+
+	/// <summary>
+	/// The same in a given language, for a button that belongs to one language.
+	/// </summary>
+	static GameObject Captioned(GameObject _button, string _key, KLocalizeManager.ELanguage _eLanguage)
+	{
+		Label(_button, "Label", CaptionText(_key, _eLanguage));
+		return _button;
+	}
+
+	/// <summary>
+	/// A panel's heading or an input's title: the caption _key of s_captions in a label of its own.
+	/// </summary>
+	static void Heading(GameObject _panel, string _key)
+	{
+		Label(_panel, _key + "Heading", CaptionText(_key, s_eLanguage));
+	}
+
+	static string CaptionText(string _key, KLocalizeManager.ELanguage _eLanguage)
+	{
+		string[] _texts = s_captions[_key];
+		return _eLanguage == KLocalizeManager.ELanguage.eChinese ? _texts[1] : _texts[0];
+	}
+
+	/// <summary>
 	/// A button that calls a method of a game object (NGUI's UIButtonMessage), where the screens do not
 	/// go through a message.
 	/// </summary>
